Turning the busy indicator on or off marks a view model as modified, although the user has edited nothing. A screen that only loads or saves can therefore look as if it holds unsaved changes. Busy-state changes should still notify bindings but leave the modified state alone.

OnPropertyChanged sets IsModified to true for every property name except "IsModified" itself, as long as something is subscribed. That exclusion exists only to stop the recursion. The header comment gives the purpose of the flag as marking the model when a bound edit happens, but IsBusy describes work in progress, not anything the user typed. Because its name passes the same comparison, a spinner appearing counts as an edit.

Take a subscribed model with IsModified false and a notification for "IsBusy". Today the comparison with "IsModified" is true, so the flag becomes true and listeners get an IsModified event, then the IsBusy event. The awkward case is a save that clears the flag and then drops the busy state: the last step sets the flag again. With the new check, "IsBusy" yields false, the flag stays as it was, and only the IsBusy event goes out. A notification for "Title" still yields true and gives the same two events in the same order as now.

I put the decision in a small private predicate beside OnPropertyChanged, because the two exclusions have different reasons and each deserves its own comment. Saving and restoring the flag around busy changes would raise extra IsModified events and could wipe out a real edit. Dropping the automatic marking altogether would break derived models, which call OnPropertyChanged directly for names such as "IsDeletable"; those keep marking the model. I also leave Title alone, since a derived model may well treat it as editable text.

A busy change must not clear the flag either: if it is already true, it stays true. The header comment needs to name the second exception. Some screen might lean on the busy toggle to set the flag, which seems unlikely but still has to be checked. A test should subscribe a handler, toggle IsBusy both ways, and expect IsModified to keep its value, whether false or true, with one IsBusy event per toggle. It should also confirm that a Title change still marks the model.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared change-notification base for the view models. Property setters go through
  * SetProperty, which skips equal values and raises PropertyChanged. Every raised change other than
- * IsModified also sets IsModified to true, so any bound edit marks the model as modified.
+ * IsModified and IsBusy also sets IsModified to true, so any bound edit marks the model as
+ * modified, while a busy indicator switching on or off does not.
  * LoadAsync and UnloadAsync are no-op hooks that subclasses override.
  */
 using System;
@@ -76,15 +77,22 @@
             if (changed == null)
                 return;
 
-            // IsModified is excluded so that setting it, which calls this method again, does not
-            // recurse; its own event is raised before the event for the original property.
-            if (propertyName != "IsModified")
+            // The event for IsModified is raised before the event for the original property.
+            if (MarksModified(propertyName))
             {
                 IsModified = true;
             }
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static bool MarksModified(string propertyName)
+        {
+            // IsModified is excluded so that setting it, which calls OnPropertyChanged again, does
+            // not recurse. IsBusy is excluded because it reports work in progress, not an edit.
+            return propertyName != nameof(IsModified)
+                && propertyName != nameof(IsBusy);
+        }
         #endregion
     }
 }
